Update, Delete and Deactivate on WORK_TABLE finish silently. A caller cannot tell a row that really changed from an id that matches nothing, a connection that did not open, or a statement that failed. TrySaveRecord already answers that question for inserts, so a screen can confirm a save but not a correction or a removal.

These three operations should give the caller a true or false answer, with the same meaning TrySaveRecord gives it. TrySaveRecord's own results must stay as they are, failures must still be logged rather than thrown, and calls that ignore the answer must keep working.

The gap is easiest to see by putting TrySaveRecord next to Delete. TrySaveRecord compares the count from ExecuteNonQuery with 0 and returns the outcome as a bool. Delete runs the same kind of command, gets the same kind of count, and drops it, because the method is void. Update and Deactivate do the same.

That leaves three quite different outcomes looking identical to a caller. The row was changed; the id matched nothing; or the work never happened, because TryOpenConnection returned false or an exception was caught and its message went to the event log. In each case control simply comes back. The comments on Update and Delete even state that a missing id is not reported.

A concrete case is Delete(42) when no row has WORK_TABLE_ID 42. Today the statement runs, ExecuteNonQuery returns 0, the value is discarded and the caller carries on as if the row were gone by its own doing. With the new behaviour the same call returns false. If the row exists, the count is 1 and the call returns true.

Deactivate differs in that its WHERE clause is on ENTRY_ID, which several rows may share. If Deactivate(7) hits three rows, the count is 3, which is lost today and becomes true. I consider returning the number itself, but then a failure needs a special value, and the three methods would answer in different ways. The question a caller has after any of them is whether something happened, so a bool is enough.

The convention to copy already exists: TrySaveRecord yields true when ExecuteNonQuery is not 0, and false for everything else. I keep exactly that comparison instead of tightening it to greater than 0. ExecuteNonQuery returns -1 when no count is reported, for example when the server runs with NOCOUNT on, and TrySaveRecord treats that as success today. Changing the comparison would turn a successful insert into a reported failure on such a server.

The price of keeping it is that, with counts switched off, an Update that matches nothing also comes back as true. That is a limit of what the server tells the client, and I would rather state it in a comment beside the comparison than invent a second rule for three of the four methods.

The simplest route would be to paste the success bookkeeping from TrySaveRecord into the other three bodies. I do not like that, because the open, try, catch and finally scaffolding already stands in each of them, and the meaning of the answer would then be written out four times and could drift. So I put the scaffolding and the comparison in one private method, TryChangeRows, and have all four methods return what it returns. Each method keeps only its statement and its parameter bindings.

The bindings have to run inside the try block, and that decides the shape of the helper. If each method built its command first and passed it in, Convert.ToDecimal would run outside the protection. TrySaveRecord with INVENTORY_QTY "abc" logs the FormatException message and returns false today; it would throw at the caller instead. Passing the bindings as an Action<SqlCommand>, invoked after the connection is open and inside the try, keeps that call at false with the message logged.

The same ordering matters for the connection. The command is constructed with the connection field only after TryOpenConnection succeeds, and the helper keeps it so, since the field is probably set or refreshed by that call. When opening fails, the binding delegate is never invoked, just as none of the binding statements run today, and the answer is false.

Null strings are the other input to keep in mind. AddWithValue with a null string leaves the parameter unsupplied, so execution throws. In TrySaveRecord that ends in false, and it still does. In Update, a null BATCH_AV is logged and otherwise lost today; now the caller gets false. I do not turn null into DBNull, because that would let Update blank a column that it currently refuses to touch.

For callers, going from void to bool is compatible wherever the method is called as a plain statement, which is probably how these are used. The exception is a method group assigned to a delegate with no return value, such as an Action<int> built directly from Delete, which would stop compiling. That is worth a search before this goes in. Many forms and controls in the program construct a SqlDataAccess directly, and construction is not affected.

I keep false as a single answer for both "nothing matched" and "could not run". Splitting them would need an enum or an out parameter, and TrySaveRecord does not draw that distinction either. Someone who needs the cause still has the event log, where the exception message is written with the same 100 as before.

The comments need care along with the code. The remarks that a missing id is not reported become false, and so do the notes in TrySaveRecord that speak of a catch in the same body. The summaries of Update and Deactivate, and a new one on Delete, should say what true and false mean, and the file's opening comment should mention that all four methods answer.

Tests should run against a scratch WORK_TABLE. An existing id gives true from Update and Delete, and the row is changed or gone afterwards; an unknown id gives false and leaves the table alone. Deactivate on an ENTRY_ID shared by several rows gives true and blanks all of them. For TrySaveRecord, a good insert gives true, while the quantity "abc" gives false without an exception. One further call after a failure is useful too, as it shows that the connection is closed and can be opened again.

@@ -1,7 +1,8 @@
 /*
  * Writes rows of WORK_TABLE in SQL Server. TrySaveRecord inserts a row and seeds its status, flags
  * and remaining quantity. Update and Delete act on one WORK_TABLE_ID, and Deactivate blanks key
- * columns for every row that shares an ENTRY_ID. WriteLog runs caller-supplied SQL with a fixed
+ * columns for every row that shares an ENTRY_ID. All four tell the caller whether any row was
+ * affected, and share TryChangeRows for that. WriteLog runs caller-supplied SQL with a fixed
  * set of five parameters. Each method opens the class's shared connection, runs a parameterized
  * SqlCommand on it, logs any exception message instead of rethrowing, and closes the connection in
  * a finally block.
@@ -22,21 +23,18 @@
         /// </summary>
         public bool TrySaveRecord(string BATCH_AV, string LOT_AV, string INVENTORY_FILE_ID, string KIT_CODE_AV, string STAGER_ID, string ITEM_ID_AV, string ITEM_DESC_AV, string JOB_CODE_AV, string INVENTORY_QTY, string QTY_PER_KIT, string KIT_QTY, string ITEM_TYPE, string BIN_TYPE, string WEIGHING_FLAG, string WHSE_ID, string REFERENCE_AV, string COMMENT_AV, int STAGE_DATE, int ENTRY_LOT)
         {
-            var success = false;
             // STATUS, PICKED_FLAG, PRINTED_FLAG, ISSUED_FLAG and REMAINING_QTY have no arguments.
             // They are fixed below, so every new row starts with status 1, all three flags at 0,
             // and its full quantity remaining.
             var cmdText = "INSERT INTO WORK_TABLE (BATCH_AV, LOT_AV, INVENTORY_FILE_ID, KIT_CODE_AV, STAGER_ID, ITEM_ID_AV, ITEM_DESC_AV, JOB_CODE_AV, INVENTORY_QTY, QTY_PER_KIT, KIT_QTY, ITEM_TYPE, BIN_TYPE, WEIGHING_FLAG, WHSE_ID, REFERENCE_AV, COMMENT_AV, STAGE_DATE, STATUS, PICKED_FLAG, PRINTED_FLAG, ISSUED_FLAG, REMAINING_QTY, ENTRY_LOT) " +
                           "VALUES (@BATCH_AV, @LOT_AV, @INVENTORY_FILE_ID, @KIT_CODE_AV, @STAGER_ID, @ITEM_ID_AV, @ITEM_DESC_AV, @JOB_CODE_AV, @INVENTORY_QTY, @QTY_PER_KIT, @KIT_QTY, @ITEM_TYPE, @BIN_TYPE, @WEIGHING_FLAG, @WHSE_ID, @REFERENCE_AV, @COMMENT_AV, @STAGE_DATE, @STATUS, @PICKED_FLAG, @PRINTED_FLAG, @ISSUED_FLAG, @REMAINING_QTY, @ENTRY_LOT)";
-            // If the connection cannot be opened, nothing runs and false is returned.
-            if (TryOpenConnection())
-            {
-                try
-                {
-                    var cmd = new SqlCommand(cmdText, connection);
+            return TryChangeRows(
+                cmdText,
+                cmd =>
+                {
                     // AddWithValue infers each type from the .NET value. A null string is not
                     // turned into DBNull, so SqlClient treats that parameter as not supplied and
-                    // execution throws; the catch then returns false.
+                    // execution throws; TryChangeRows then returns false.
                     cmd.Parameters.AddWithValue("@BATCH_AV", BATCH_AV);
                     cmd.Parameters.AddWithValue("@LOT_AV", LOT_AV);
                     cmd.Parameters.AddWithValue("@INVENTORY_FILE_ID", INVENTORY_FILE_ID);
@@ -47,7 +45,7 @@
                     cmd.Parameters.AddWithValue("@JOB_CODE_AV", JOB_CODE_AV);
                     // Convert.ToDecimal parses with the current culture, so "12.5" gives 12.5m
                     // where '.' is the decimal separator. Non-numeric text throws FormatException,
-                    // which the catch handles, and a null string becomes 0.
+                    // which TryChangeRows handles, and a null string becomes 0.
                     cmd.Parameters.Add(new SqlParameter("@INVENTORY_QTY", SqlDbType.Decimal));
                     cmd.Parameters["@INVENTORY_QTY"].Value = Convert.ToDecimal(INVENTORY_QTY);
                     cmd.Parameters.AddWithValue("@QTY_PER_KIT", QTY_PER_KIT);
@@ -68,25 +66,7 @@
                     // equals its INVENTORY_QTY.
                     cmd.Parameters["@REMAINING_QTY"].Value = Convert.ToDecimal(INVENTORY_QTY);
                     cmd.Parameters.AddWithValue("@ENTRY_LOT", ENTRY_LOT);
-                    // ExecuteNonQuery returns the affected row count; a one-row insert gives 1,
-                    // which yields true.
-                    success = cmd.ExecuteNonQuery() != 0;
-                    // The finally block still runs after this return, so the connection is closed
-                    // on success too.
-                    return success;
-                }
-                catch (Exception ex)
-                {
-                    // Only the message reaches the event log, and the caller sees just false.
-                    Tools.EventLogger.WriteEntry(ex.Message, 100);
-                    return success;
-                }
-                finally
-                {
-                    TryCloseConnection();
-                }
-            }
-            return success;
+                });
         }
 
         /// <summary>
@@ -121,96 +101,102 @@
         }
 
         /// <summary>
-        /// Overwrites five columns of the row with this WORK_TABLE_ID. If no row matches, nothing
-        /// changes and nothing is reported. JOB_CODE_AV is an int here and is bound as an integer
-        /// parameter.
-        /// </summary>
-        public void Update(int WORK_TABLE_ID, string BATCH_AV, string KIT_CODE_AV, string LOT_AV, string ITEM_ID_AV, int JOB_CODE_AV)
+        /// Overwrites five columns of the row with this WORK_TABLE_ID. Returns true when the row
+        /// was updated, and false when no row matches or the statement could not be run.
+        /// JOB_CODE_AV is an int here and is bound as an integer parameter.
+        /// </summary>
+        public bool Update(int WORK_TABLE_ID, string BATCH_AV, string KIT_CODE_AV, string LOT_AV, string ITEM_ID_AV, int JOB_CODE_AV)
         {
             var cmdText = "UPDATE WORK_TABLE SET BATCH_AV = @BATCH_AV, KIT_CODE_AV = @KIT_CODE_AV, LOT_AV = @LOT_AV, ITEM_ID_AV = @ITEM_ID_AV, JOB_CODE_AV = @JOB_CODE_AV WHERE WORK_TABLE_ID = @WORK_TABLE_ID";
-            if (TryOpenConnection())
-            {
-                try
-                {
-                    var cmd = new SqlCommand(cmdText, connection);
+            return TryChangeRows(
+                cmdText,
+                cmd =>
+                {
                     cmd.Parameters.AddWithValue("@BATCH_AV", BATCH_AV);
                     cmd.Parameters.AddWithValue("@KIT_CODE_AV", KIT_CODE_AV);
                     cmd.Parameters.AddWithValue("@LOT_AV", LOT_AV);
                     cmd.Parameters.AddWithValue("@ITEM_ID_AV", ITEM_ID_AV);
                     cmd.Parameters.AddWithValue("@JOB_CODE_AV", JOB_CODE_AV);
                     cmd.Parameters.AddWithValue("@WORK_TABLE_ID", WORK_TABLE_ID);
-                    cmd.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    Tools.EventLogger.WriteEntry(ex.Message, 100);
-                }
-                finally
-                {
-                    TryCloseConnection();
-                }
-            }
-        }
-
-        public void Delete(int WORK_TABLE_ID)
+                });
+        }
+
+        /// <summary>
+        /// Returns true when the row was deleted, and false when no row has this WORK_TABLE_ID or
+        /// the statement could not be run.
+        /// </summary>
+        public bool Delete(int WORK_TABLE_ID)
         {
             // Removes the row outright, whereas Deactivate keeps rows and blanks their columns.
             var cmdText = "DELETE FROM WORK_TABLE WHERE WORK_TABLE_ID = @WORK_TABLE_ID";
-            if (TryOpenConnection())
-            {
-                try
-                {
-                    var cmd = new SqlCommand(cmdText, connection);
+            return TryChangeRows(
+                cmdText,
+                cmd =>
+                {
                     cmd.Parameters.AddWithValue("@BATCH_AV", DBNull.Value);
                     cmd.Parameters.AddWithValue("@LOT_AV", DBNull.Value);
                     cmd.Parameters.AddWithValue("@ITEM_ID_AV", DBNull.Value);
                     cmd.Parameters.AddWithValue("@JOB_CODE_AV", DBNull.Value);
                     // WORK_TABLE_ID is the only key in the statement. An id that does not exist
-                    // deletes nothing, and nothing is reported.
+                    // deletes nothing, and the caller gets false.
                     cmd.Parameters.AddWithValue("@WORK_TABLE_ID", WORK_TABLE_ID);
-                    cmd.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    Tools.EventLogger.WriteEntry(ex.Message, 100);
-                }
-                finally
-                {
-                    TryCloseConnection();
-                }
-            }
+                });
         }
 
         /// <summary>
         /// Keeps the rows but sets BATCH_AV, LOT_AV, ITEM_ID_AV and JOB_CODE_AV to NULL on every
         /// row with this ENTRY_ID, which may be several rows. KIT_CODE_AV and all other columns
-        /// keep their values.
-        /// </summary>
-        public void Deactivate(int ENTRY_ID)
+        /// keep their values. Returns true when at least one row was blanked, and false when no
+        /// row matches or the statement could not be run.
+        /// </summary>
+        public bool Deactivate(int ENTRY_ID)
         {
             var cmdText = "UPDATE WORK_TABLE SET BATCH_AV = @BATCH_AV, LOT_AV = @LOT_AV, ITEM_ID_AV = @ITEM_ID_AV, JOB_CODE_AV = @JOB_CODE_AV WHERE ENTRY_ID = @ENTRY_ID";
-            if (TryOpenConnection())
-            {
-                try
-                {
-                    var cmd = new SqlCommand(cmdText, connection);
+            return TryChangeRows(
+                cmdText,
+                cmd =>
+                {
                     // SqlClient sends SQL NULL for DBNull.Value, not for a C# null.
                     cmd.Parameters.AddWithValue("@BATCH_AV", DBNull.Value);
                     cmd.Parameters.AddWithValue("@LOT_AV", DBNull.Value);
                     cmd.Parameters.AddWithValue("@ITEM_ID_AV", DBNull.Value);
                     cmd.Parameters.AddWithValue("@JOB_CODE_AV", DBNull.Value);
                     cmd.Parameters.AddWithValue("@ENTRY_ID", ENTRY_ID);
-                    cmd.ExecuteNonQuery();
+                });
+        }
+
+        /// <summary>
+        /// Runs one statement on the shared connection and tells whether it affected any row.
+        /// False also covers a connection that cannot be opened and any step that throws.
+        /// bindParameters runs inside the try, so a value that cannot be converted is handled
+        /// like an error from the server.
+        /// </summary>
+        private bool TryChangeRows(string cmdText, Action<SqlCommand> bindParameters)
+        {
+            // If the connection cannot be opened, nothing is bound or run.
+            if (TryOpenConnection())
+            {
+                try
+                {
+                    var cmd = new SqlCommand(cmdText, connection);
+                    bindParameters(cmd);
+                    // ExecuteNonQuery returns the affected row count, or -1 when the server
+                    // reports none (NOCOUNT on). Only 0 means that nothing matched.
+                    return cmd.ExecuteNonQuery() != 0;
                 }
                 catch (Exception ex)
                 {
+                    // Only the message reaches the event log, and the caller sees just false.
                     Tools.EventLogger.WriteEntry(ex.Message, 100);
+                    return false;
                 }
                 finally
                 {
+                    // Runs after either return above, so the connection is always closed.
                     TryCloseConnection();
                 }
             }
+            return false;
         }
     }
 }
